Every translated click-upgrade table has to repeat the Cost, Value and BildingLv of every row, because a row missing any of them makes loading fail. A balance change must therefore be copied into each language by hand, and one missed copy gives players different prices by language. Let a translated row carry just its Name and Lv, with any number it leaves out coming from the English row of the same Lv. Numbers a translation does state must still win, and complete tables must load as today. If neither table supplies a number, loading should still fail with a FormatException, now saying which row and column is at fault.

The row loop in Read treats every asset as self-contained. It takes Name as a plain string and then runs Lv, Cost, Value and BildingLv through the Convert calls. GetAttribute gives back an empty string for an attribute that is absent, and Convert.ToInt32 and Convert.ToInt64 throw FormatException on an empty string. So there is no such thing as a partial row: one absent number stops the whole table from loading.

That strictness is reasonable for a single table, but LocalChange chooses among assets by language, with Local_Con running from 0 to 11. What differs between languages is the Name. The three other numbers are game balance, which should presumably be identical everywhere, yet each asset is forced to hold its own copy. Nothing in the loop compares those copies, so a price changed in one asset and forgotten in another loads cleanly and is simply wrong for that language.

The numbers matter to the rest of the program. UpgradeManager indexes clickValue by position, takes Cost and Value from the row it lands on, and multiplies BuildingLv by 100 for the population. Whatever I do, the list has to keep its element type, its order and its length, and every row in it has to be fully populated by the time Read returns.

The English asset is the natural source for shared numbers. It is what case 0 loads and also what the default branch loads, so the program already leans on it when it has nothing better. I give that name a constant, BaseAsset, and use it in both branches as well as in the fallback. If the literal stayed in three places, someone could repoint the default and leave the numbers coming from elsewhere.

For matching a translated row to a base row I have two candidates: position in the file, or Lv. Position is how UpgradeManager addresses rows, but it is fragile as a join between two hand-edited assets, since one row left out of a translation would quietly shift every number after it. Lv is already a required attribute and says which row is meant, so I match on that. The consequence is that Lv stays mandatory in every row, and a row without it still fails in Convert.ToInt32 exactly as it does now.

Another possibility is to always take the numbers from the English asset and ignore what a translation says. That would be shorter, but it would change results for any existing asset whose numbers differ, deliberately or not, and I have no way of telling which from the code. Making the fallback apply per column, and only where the attribute is absent, leaves a complete table reading the same values it reads today. Translators can then drop the duplicated columns at their own pace.

Take a row in ClickValue_Ge with Name "Hammer" and Lv "3" and nothing else, while the English row with Lv 3 has Cost 500, Value 40 and BildingLv 2. Under the present lines LV becomes 3, then Convert.ToInt64 receives an empty string for Cost and throws. Under the new lines LeavesOutNumber returns true, the base row for 3 is found, and the record comes out with Cost 500, Value 40 and BuildingLv 2, keeping the translated name. If the same row also states Cost "650", it fails today on Value instead; afterwards it yields 650, 40 and 2, because its own attribute is consulted first.

The distinction between absent and empty deserves care, because GetAttribute blurs it. I use HasAttribute, so only a column that is truly not there inherits. A row with Cost="" looks more like an unfinished entry than a decision to share the number, and it keeps throwing FormatException from Convert, as does a value such as "abc". Silently replacing those with the English number would hide a typing mistake that is caught today.

The fallback loads the base table by calling Read again, so recursion needs thought. When filePath equals BaseAsset, isTranslation is false and no further read is attempted, so the nesting goes one level deep. Even if someone passes the name in a different letter case and Resources happens to accept it, the inner call uses the constant itself and stops there. The base asset therefore has to be complete in its own right, and a missing number in it is an error just as it is now.

I also do not want a complete translation to pay for a second parse or to start depending on the English asset. The baseRows dictionary stays null until the first row that actually leaves a column out, and is then reused for the remaining rows of that call. It is a local, so nothing lingers between language switches. If two base rows carry the same Lv, IndexByLevel keeps the first; that is arbitrary but predictable, and levels are probably unique anyway.

There is one new way to go wrong: a translated row may omit a number for an Lv that the base table does not have. TryGetValue then leaves baseRow null and ReadNumber has nothing to return. Defaulting to zero would hand out free upgrades, so it throws. I keep the type as FormatException, since that is what a missing number raises today, but give it a message with the Lv and the column, because the mistake now may lie in either of two assets and the stock text of Convert points at neither.

Some things I leave alone on purpose. A missing Name still becomes an empty string and is not borrowed from English, since nobody would notice an untranslated label if it were filled in quietly. Rows that exist only in the base table are not appended to a translation, so the list length still follows the asset that was asked for. The attribute spelling BildingLv has to stay, because the assets use it, even though the field is BuildingLv. The header comment needs to describe the new arrangement, and the remark in the loop that each row needs all four numbers stops being true and has to be rewritten.

A test should pin down a complete translation whose numbers differ from the English ones and check that its own numbers survive. Next to it belong a row with only Name and Lv, a row that omits a single column, and a translation listing its rows in a different order from the base, which proves the match is by Lv and not by position. For failures I would check that an empty Cost, a missing Lv, and an omitted number at an unknown Lv each raise FormatException, with the last one naming the Lv and column. These fixtures have to be text assets under Resources, and the expected inherited numbers are best taken from Read("ClickValue_En") so that a balance change does not break the tests.

@@ -3,6 +3,9 @@
  * HighLoad_Xml records. LocalChange picks the asset name from LocalSelecter's Local_Con value and
  * passes it to Read, whose result replaces clickValue. Read expects a root element named Click
  * whose children each hold one row as attributes.
+ * The asset named by BaseAsset carries every number. The other assets are translations of it: a
+ * row there needs only Name and Lv, and takes whichever of Cost, Value and BildingLv it leaves
+ * out from the base row with the same Lv. A number the translation does give is used as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
 }
 
 public class Value_XML : MonoBehaviour {
+    // The asset with the complete set of numbers. It is also the English and the default table.
+    private const string BaseAsset = "ClickValue_En";
+
+    // Columns a translated row may leave out.
+    private static readonly string[] SharedColumns = { "Cost", "Value", "BildingLv" };
+
     // list의 구조로 public으로 선언
     public List<HighLoad_Xml> clickValue = new List<HighLoad_Xml>();
 
@@ -29,6 +38,8 @@
 
 
     // 보유 Xml 보기
+    // Rows come back in the order of the asset at filePath. The base asset only fills in numbers
+    // and never adds rows. It is loaded only when a translated row leaves a number out.
     public static List<HighLoad_Xml> Read(string filePath)
     {
         // 지정한 경로에 있는 것을 긁어와서 textAsset에 배치
@@ -44,21 +55,79 @@
 
         List<HighLoad_Xml> infos = new List<HighLoad_Xml>();
 
+        // The base asset has nothing to fall back on, so it must not try to read itself again.
+        bool isTranslation = filePath != BaseAsset;
+        // Base rows by Lv, filled at the first row that needs them.
+        Dictionary<int, HighLoad_Xml> baseRows = null;
+
         // value를 하나씩 꺼내서 리턴
         foreach (XmlElement node in Click_ListNode.ChildNodes)
         {
             HighLoad_Xml value = new HighLoad_Xml();
                 
             value.Name = node.GetAttribute("Name");
-            // GetAttribute returns an empty string for a missing attribute, and the Convert calls
-            // throw FormatException on it, so each row needs Lv, Cost, Value and BildingLv.
+            // Every row needs its own Lv. GetAttribute returns an empty string for a missing
+            // attribute, and Convert throws FormatException on it.
             value.LV = Convert.ToInt32(node.GetAttribute("Lv"));
-            value.Cost = Convert.ToInt64(node.GetAttribute("Cost"));
-            value.Value = Convert.ToInt64(node.GetAttribute("Value"));
-            value.BuildingLv = Convert.ToInt64(node.GetAttribute("BildingLv"));
+
+            HighLoad_Xml baseRow = null;
+            if (isTranslation && LeavesOutNumber(node))
+            {
+                if (baseRows == null)
+                {
+                    baseRows = IndexByLevel(Read(BaseAsset));
+                }
+                // baseRow stays null when the base asset has no row with this Lv.
+                baseRows.TryGetValue(value.LV, out baseRow);
+            }
+
+            value.Cost = ReadNumber(node, "Cost", baseRow == null ? (long?)null : baseRow.Cost);
+            value.Value = ReadNumber(node, "Value", baseRow == null ? (long?)null : baseRow.Value);
+            value.BuildingLv = ReadNumber(node, "BildingLv", baseRow == null ? (long?)null : baseRow.BuildingLv);
             infos.Add(value);
         }
         return infos;
+    }
+
+    // True when the row lacks at least one of the columns it may take from the base asset.
+    private static bool LeavesOutNumber(XmlElement node)
+    {
+        foreach (string column in SharedColumns)
+        {
+            if (!node.HasAttribute(column))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // If two rows share an Lv, the first one counts.
+    private static Dictionary<int, HighLoad_Xml> IndexByLevel(List<HighLoad_Xml> rows)
+    {
+        Dictionary<int, HighLoad_Xml> byLevel = new Dictionary<int, HighLoad_Xml>();
+        foreach (HighLoad_Xml row in rows)
+        {
+            if (!byLevel.ContainsKey(row.LV))
+            {
+                byLevel.Add(row.LV, row);
+            }
+        }
+        return byLevel;
+    }
+
+    // The row's own attribute wins. One that is present but empty or malformed still throws.
+    private static long ReadNumber(XmlElement node, string column, long? baseNumber)
+    {
+        if (node.HasAttribute(column))
+        {
+            return Convert.ToInt64(node.GetAttribute(column));
+        }
+        if (baseNumber.HasValue)
+        {
+            return baseNumber.Value;
+        }
+        throw new FormatException("Row with Lv " + node.GetAttribute("Lv") + " has no " + column + " and no base row supplies it.");
     }
 
     public void LocalChange() {
@@ -66,7 +135,7 @@
         switch (GetComponent<LocalSelecter>().Local_Con)
         {
             case 0:
-                clickValue = Read("ClickValue_En");
+                clickValue = Read(BaseAsset);
                 break;
 
             case 1:
@@ -114,7 +183,7 @@
                 break;
 
             default:
-                clickValue = Read("ClickValue_En");
+                clickValue = Read(BaseAsset);
                 break;
         }
     }
